The importer test session only remembers the last refusal a workflow showed and the last page the navigator reached. If a step refuses twice, the first message is lost. A test also cannot tell which pages the user passed through on the way. When a test expects a page but the workflow refused, the failure shows only one bare message. Tests need the whole sequence of refusals and navigated pages. They also need a direct way to check that a step was refused and read its message before the session carries on. The existing `Error`, `Result`, `Page` and `Model` must keep working as they do.

The session helper stands in for the parts of the importer a user would click through. The recording workflows override `ErrorView` so that, instead of a message box, the refusal text goes into `ImporterSession.Error`, and `ErrorView` then returns null. `Error` is a plain auto-property, so every refusal overwrites the one before it. `PageNavigator` does the same with navigation: `Result` has a private setter, and `Navigate<TController>` assigns it on every call, so only the latest page survives.

That is enough while a test checks one step at a time. It stops being enough when a step can refuse more than once, or when a test wants to follow the user through several navigations.

Take a workflow that refuses with "a" and then, in the same step, with "b". Today `Error` ends up as "b", and nothing shows that "a" ever happened. `Page` then runs `Assert.Null(Error)`, and the failure names only "b".

The navigator has the same gap. Suppose the app start navigates to the Connect page and a later action navigates again. `navigator.Result` holds only the second result. A test that wants to check the user saw Connect first has to inspect `Result` between the two calls, and it can only do that if it controls when they happen.

What I want is a transcript: every refusal in order, and every navigation result in order. The existing single-value views must still be derived from it, so callers that read `Error` or `navigator.Result` get what they get today.

For refusals, I keep a private static `List<string>` in `ImporterSession` and expose it read-only as `Errors` through `AsReadOnly()`. `Error` becomes a computed property that returns the last entry, or null when there is none, so code that reads it sees the same value as before.

The setter stays public, because other code may well assign it, and `Start` does. It keeps a meaning close to today's: assigning null forgets all refusals, and assigning a message records one more. An assignment of a message still leaves `Error` equal to that message, which is all the old setter guaranteed.

The recording workflows should not go through that setter, though. If `ErrorMessage` were ever null, assigning it would clear the record instead of noting a refusal. So I give them an explicit `Refused(message)` that always appends, even a null message. `Start` clears the list directly rather than relying on the null-assignment rule.

I considered just turning `Error` into a concatenated string, but that makes tests compare against joined text and loses the count.

I also considered having the recording workflows share a base class to remove their duplicated `ErrorView`. They derive from two different controllers, `UsersCSVWorkflowController` and `ContactsCSVWorkflowController`, so a shared base is not available. Each keeps its own override and calls the same session method.

`Page` currently asserts `Error` is null. I change it to assert that no refusal is recorded, with a failure message that joins all recorded refusals with " | ". For the "a" then "b" case the failure reads "The workflow refused: a | b" instead of reporting only "b".

This is no looser than before. Every state that made `Assert.Null(Error)` fail still fails, because a non-null last entry implies a non-empty list. A recorded null message, which the old check would have let through, now fails too. `Model` goes through `Page`, so it inherits the same check.

Tests also need the opposite of `Page`: a way to assert that a step was refused. I add `Refusal(result)`. It asserts the result is null, which is what the recording `ErrorView` returns and probably what the controllers hand back when they refuse. It then asserts exactly one refusal was recorded, returns its message and clears the record.

Clearing matters. Without it, the next `Page` call in the same session would fail on a refusal the test already checked. Requiring exactly one refusal is deliberate: a step that refuses twice is worth catching, and `Errors` remains available for a test that expects more.

For the navigator I replace the auto-property with a private `List<ActionResult>`. `Navigate<TController>` appends to it, still compiling the expression and invoking it on the controller from `NinjectConfig.Get<TController>()`, exactly as now. `Result` becomes the last element, or null before the first navigation, which matches the auto-property's default. `Results` exposes the whole history read-only.

I also add `ViewNames`, which maps each result to its `PageResult.ViewName`, or to null when a result is not a page. A test can then assert on the sequence of pages, for instance one starting with "Connect", without casting each result itself. `Navigate(string)` keeps throwing `NotSupportedException`, and `ProgressListeners` is left alone, since neither relates to what is recorded.

No new imports are needed. `List<T>`, `IList<T>` and `AsReadOnly` come from `System.Collections.Generic`, which the file already uses. `string.Join` with `ToArray()` avoids relying on the enumerable overload.

The existing `Model<...>(navigator.Result, "Connect")` calls keep compiling and behaving the same. `RecordErrors<RecordingUsersWorkflow>()` and `RecordErrors<RecordingContactsWorkflow>()` are untouched.

A test of this should pin down several things. After two refusals, `Errors` holds both in order and `Error` is the second. `Refusal` returns the single message and leaves `Page` passing afterwards. `Start` empties the record. After app start, `navigator.ViewNames` begins with "Connect" while `navigator.Result` still yields the Connect model.

@@ -32,10 +32,44 @@
             "loadedUsers", "invalidUsers", "name", "url", "phone", "loadedContacts", "invalidContacts"
         };
 
-        /// <summary>
-        /// The message of the last refusal a recording workflow showed.
-        /// </summary>
-        public static string Error { get; set; }
+        private static readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// The messages of every refusal a recording workflow showed since the session started,
+        /// oldest first.
+        /// </summary>
+        public static IList<string> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The message of the last refusal a recording workflow showed, or null if none was shown.
+        /// Setting a message records one more refusal; setting null forgets them all.
+        /// </summary>
+        public static string Error
+        {
+            get { return errors.Count == 0 ? null : errors[errors.Count - 1]; }
+            set
+            {
+                if (value == null)
+                {
+                    errors.Clear();
+                }
+                else
+                {
+                    errors.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a refusal as a recording workflow's ErrorView shows it, whatever its message.
+        /// </summary>
+        public static void Refused(string message)
+        {
+            errors.Add(message);
+        }
 
         public static void Start<TWorkflow>()
         {
@@ -49,7 +83,7 @@
             {
                 repository.Delete<object>(key);
             }
-            Error = null;
+            errors.Clear();
         }
 
         /// <summary>
@@ -106,9 +140,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that the step was refused rather than shown, and returns the message the user
+        /// saw; the refusal is then forgotten, so that the session may go on.
+        /// </summary>
+        public static string Refusal(ActionResult result)
+        {
+            Assert.Null(result);
+            Assert.Equal(1, errors.Count);
+            var message = errors[0];
+            errors.Clear();
+            return message;
+        }
+
         public static PageResult Page(ActionResult result)
         {
-            Assert.Null(Error);
+            Assert.True(errors.Count == 0, "The workflow refused: " + string.Join(" | ", errors.ToArray()));
             return Assert.IsType<PageResult>(result);
         }
 
@@ -129,7 +176,7 @@
 
         public override ActionResult ErrorView()
         {
-            ImporterSession.Error = ErrorMessage;
+            ImporterSession.Refused(ErrorMessage);
             return null;
         }
     }
@@ -143,7 +190,7 @@
 
         public override ActionResult ErrorView()
         {
-            ImporterSession.Error = ErrorMessage;
+            ImporterSession.Refused(ErrorMessage);
             return null;
         }
     }
@@ -154,7 +201,41 @@
     /// </summary>
     internal class PageNavigator : INavigator
     {
-        public ActionResult Result { get; private set; }
+        private readonly List<ActionResult> results = new List<ActionResult>();
+
+        /// <summary>
+        /// The result of the last navigation, or null before the first.
+        /// </summary>
+        public ActionResult Result
+        {
+            get { return results.Count == 0 ? null : results[results.Count - 1]; }
+        }
+
+        /// <summary>
+        /// The results of every navigation, oldest first.
+        /// </summary>
+        public IList<ActionResult> Results
+        {
+            get { return results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The view name of every navigation's page, oldest first; null where a navigation
+        /// brought back no page.
+        /// </summary>
+        public IList<string> ViewNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var result in results)
+                {
+                    var page = result as PageResult;
+                    names.Add(page == null ? null : page.ViewName);
+                }
+                return names;
+            }
+        }
 
         public ICollection<INavigationProgressListener> ProgressListeners
         {
@@ -169,7 +250,7 @@
         public void Navigate<TController>(Expression<Func<TController, ActionResult>> action)
             where TController : Controller
         {
-            Result = action.Compile()(NinjectConfig.Get<TController>());
+            results.Add(action.Compile()(NinjectConfig.Get<TController>()));
         }
     }
 }
